The two-player raid tests leave one ordinary state unchecked: a member who is ready while the leader has only picked heroes. A leader page that hid the member's readiness, or counted the leader as ready too, would go unnoticed at that moment. Please cover it, up to the leader getting ready and being offered the start.

The invitation test should also hold the mail to the room number that joining by number uses, not only to the leader's own label.

The raid scripts repeat the same steps in long chains; make them readable, with existing runs sending the same lines.

The raid runs here are scripts, one array of input lines for each user, and two of the three two-user ones are stitched together with Concat and ToArray around a shared Picks array. They work, but the order of a run is hard to follow: the reader has to step over array literals, closing braces and conversions to see that a member joins, picks and gets ready. The missing case needs exactly these steps once more, so I want to settle how they are composed before adding another copy.

The gap itself is about who is ready first. In the run of 220013 and 220014 the leader picks, waits 200, and gets ready, while the member only picks. That covers a ready leader beside an unready member. In the run of 220011 and 220012 both get ready, but the leader's script reads MasterReady and MemberReady only after its own ready and another wait of 60. By that time both sides should have settled, so the moment when only the member is ready is never read.

That moment is worth a case of its own because the two flags are easy to swap or merge. A page that set both when either side got ready would still look right at the end of the full run. The opposite run catches part of that, since there the member's flag has to stay down, but a fault on the path that carries the member's ready to the leader would show only in the mirrored state. So I read both flags and both member labels on the leader's side before the leader presses anything.

The new case then continues: the leader gets ready, waits 5, and reads the two flags and the start button again. This ties the intermediate state to the end state within one run. If the member's flag were lost when the leader got ready, the second reading of MemberReady would show it, and the button would probably not appear either.

I considered asserting that the start button is hidden before the leader is ready. It is tempting, but the button may be drawn in a disabled form instead of being hidden, and that still has to be checked in the page. I prefer to assert only what the existing runs already support: the flags as True and False, the labels as shown or hidden, and the button as shown once both are ready.

For timing I reuse the figures of the existing pair. The member starts with a wait of 100, joins, picks, and gets ready, and then stays for another 200. The leader opens the room, picks, and waits 200 before reading. The member's joining and picking add about ten to its first 100, so its ready should fall well inside the leader's wait, and its closing wait keeps it in the room while the leader presses ready and reads again. The limit of 300 is also the one the existing pair uses.

The shared steps have one real trap today. Picks ends with the ready button, and the run that must not get ready cuts it off with Picks.Take(Picks.Length - 1). This is correct only as long as the ready line stays last. Suppose someone appends a "wait 1" after it: the cut would then drop the wait and keep the ready, and the member who should only have picked would be ready. So I take the ready line out of Picks and give it its own name, which each script states where it wants it.

With values: Picks now holds nine lines, and the cut gives eight, from the sort to the "wait 2" after the third hero. After the change Picks holds those eight itself. A script that lists the picks and then the ready line yields the same nine lines in the same order, and one that lists only the picks yields the same eight. No existing run sends a different line or waits a different time.

For the composition I use one small helper that takes single lines and arrays of lines and flattens them in the order given. Keeping Concat and merely naming more arrays would leave the braces and ToArray calls in place, and a list built up with repeated Add calls would be longer than what it replaces. The parameter is an object array, so a part that is neither a string nor a string array fails at the cast when the script is built, before either user starts. That is loose typing, but it is confined to this class and fails loudly.

The opening of a room becomes a shared array of four lines: open the raid page, wait 2, create, wait 2. Three leaders use it: the one who gets ready alone, the one in the new case, and the one who sends the invitation. The leader of the full run does not, because it reads the monster sprite between opening the page and creating the room. Moving that reading to fit the shared steps would change what the run observes, so I keep those lines written out.

Joining by number is the other repeated piece. The formula 1000 plus the leader's Uid modulo 9000 is written out in both member scripts, and the new case would make it three. I put it in one place that returns text, so it does not matter which integer type Uid has. For a Uid of 12345 the present lines type 4345 into the room number input, and so do the new ones. The joining steps take the leader's account, since that is all the number depends on.

Having the number in one place also lets me sharpen the invitation run. At present the mail's message is compared with the label on the leader's own ready page, with "Room " removed. That proves the two agree, not that either is right. If both showed 5000 for a leader whose room is 4345, the check would pass. Adding a comparison against the computed number makes that fail, and I keep the existing comparison, since it is still the one that covers the label.

This does rest on the server numbering an invited room the same way as one joined by number. The joins in the other runs already depend on the formula, and both kinds of room are opened through the same four steps, so it is probably one number for both. If the server ever chose numbers differently, the joining runs would break at the same point, and there would be a single line to correct.

I leave the single-user scripts alone, since they have no second side to coordinate and read well as flat lists. The new case uses vids 220015 and 220016, next to the pair it mirrors, so each run keeps accounts of its own. It also passes both results through Checked, so an exception on the member's side fails the case even though the member shows nothing.

@@ -150,12 +150,41 @@
 		Assert.StartsWith("ItemCombinePage (shown", run.Shown[12]);
 	}
 
+	// the raid runs' shared steps: the leader's opening of a room, the three picks, the ready button and the member's
+	// way into the room by its number; Script puts them and single lines together
+	static readonly string[] CreateRoom =
+	{
+		"RaidPage.OnClickOpenPage", "wait 2", "RaidPage.OnClickCreateButton", "wait 2",
+	};
+
 	static readonly string[] Picks =
 	{
 		"HeroListSort.OnSortingByDefault", "wait 1",
 		"tap HeroSlot[6].eventButton", "wait 1", "tap HeroSlot[7].eventButton", "wait 1", "tap HeroSlot[8].eventButton", "wait 2",
-		"RaidReadyPage.OnClickReadyButton",
 	};
+
+	const string Ready = "RaidReadyPage.OnClickReadyButton";
+
+	static string[] JoinRoom(ServerAccount leader)
+	{
+		return new[]
+		{
+			"RaidPage.OnClickOpenPage", "wait 2", "RaidPage.OnClickFindRoomButton",
+			"RaidPopup.roomNumberInput = " + RoomNumber(leader), "RaidPopup.OnConfirmButton", "wait 3",
+		};
+	}
+
+	// the number of the room that this leader opens
+	static string RoomNumber(ServerAccount leader)
+	{
+		return (1000 + leader.Uid % 9000).ToString();
+	}
+
+	// each part is one line (string) or a run of lines (string[]), kept in the order given
+	static string[] Script(params object[] parts)
+	{
+		return parts.SelectMany(part => part as string[] ?? new[] { (string)part }).ToArray();
+	}
 
 	[Fact]
 	public void ARaidRoomIsJoinedBothPickGetReadyPlayTheRaidToItsResultAndLeaveIt()
@@ -163,17 +192,17 @@
 		ServerAccount alice = Account(220011, "Alice");
 		Account(220012, "Bob");
 		StartRun.Result[] runs = StartRun.Together(
-			Settings(220011, 900, new[] { "RaidPage.OnClickOpenPage", "wait 2", "show RaidPage.monsterSprite", "RaidPage.OnClickCreateButton", "wait 2",
-				"HeroListSort.OnSortingByDefault", "wait 1", "tap HeroSlot[6].eventButton", "wait 1", "tap HeroSlot[6].eventButton", "wait 250", "show RaidManager.UserCount" }
-				.Concat(Picks).Concat(new[] { "wait 60", "show RaidManager.raidHeroList", "show RaidManager.MasterReady", "show RaidManager.MemberReady", "show RaidReadyPage.startButton",
-					"RaidReadyPage.OnClickStartButton", "wait 30", "UIAutoModeButton.OnClickChangeButtonState", "wait 150",
-					"show BattleController.isVictory", "show BattleUI.raidWinPopup.gameObject",
-					"wait 5", "show BattleUI.menuButtonsGroup.menuButtons", "show ContentsManager.openContents", "BattleUI.OnClickRaid", "wait 20",
-					"show RaidPage.gameObject", "ResourceMenu.OnClickBackButton", "wait 2", "show LobbyPage.gameObject" }).ToArray()),
-			Settings(220012, 900, new[] { "wait 100", "RaidPage.OnClickOpenPage", "wait 2", "RaidPage.OnClickFindRoomButton",
-				"RaidPopup.roomNumberInput = " + (1000 + alice.Uid % 9000), "RaidPopup.OnConfirmButton", "wait 3" }.Concat(Picks)
-				.Concat(new[] { "wait 340", "UIAutoModeButton.OnClickChangeButtonState", "wait 150", "show BattleController.isVictory",
-					"wait 5", "BattleUI.OnClickRaid", "wait 20", "show RaidPage.gameObject" }).ToArray()));
+			Settings(220011, 900, Script("RaidPage.OnClickOpenPage", "wait 2", "show RaidPage.monsterSprite", "RaidPage.OnClickCreateButton", "wait 2",
+				"HeroListSort.OnSortingByDefault", "wait 1", "tap HeroSlot[6].eventButton", "wait 1", "tap HeroSlot[6].eventButton", "wait 250", "show RaidManager.UserCount",
+				Picks, Ready, "wait 60",
+				"show RaidManager.raidHeroList", "show RaidManager.MasterReady", "show RaidManager.MemberReady", "show RaidReadyPage.startButton",
+				"RaidReadyPage.OnClickStartButton", "wait 30", "UIAutoModeButton.OnClickChangeButtonState", "wait 150",
+				"show BattleController.isVictory", "show BattleUI.raidWinPopup.gameObject",
+				"wait 5", "show BattleUI.menuButtonsGroup.menuButtons", "show ContentsManager.openContents", "BattleUI.OnClickRaid", "wait 20",
+				"show RaidPage.gameObject", "ResourceMenu.OnClickBackButton", "wait 2", "show LobbyPage.gameObject")),
+			Settings(220012, 900, Script("wait 100", JoinRoom(alice), Picks, Ready,
+				"wait 340", "UIAutoModeButton.OnClickChangeButtonState", "wait 150", "show BattleController.isVictory",
+				"wait 5", "BattleUI.OnClickRaid", "wait 20", "show RaidPage.gameObject")));
 		StartRun.Result leader = Checked(runs[0]);
 		Checked(runs[1]);
 
@@ -207,15 +236,13 @@
 	{
 		ServerAccount alice = Account(220013, "Alice");
 		Account(220014, "Bob");
-		string[] picks = Picks.Take(Picks.Length - 1).ToArray();
 		StartRun.Result[] runs = StartRun.Together(
-			Settings(220013, 300, new[] { "RaidPage.OnClickOpenPage", "wait 2", "RaidPage.OnClickCreateButton", "wait 2" }.Concat(picks)
-				.Concat(new[] { "wait 200", "RaidReadyPage.OnClickReadyButton", "wait 5", "show RaidManager.MasterReady", "show RaidManager.MemberReady",
-					"show RaidReadyPage.memberReadyCompleteLabel", "show RaidReadyPage.memberSelectingLabel" }).ToArray()),
-			Settings(220014, 300, new[] { "wait 100", "RaidPage.OnClickOpenPage", "wait 2", "RaidPage.OnClickFindRoomButton",
-				"RaidPopup.roomNumberInput = " + (1000 + alice.Uid % 9000), "RaidPopup.OnConfirmButton", "wait 3" }.Concat(picks)
-				.Concat(new[] { "show RaidManager.otherPlayerPickHeroData.0.heroKey", "show RaidManager.otherPlayerPickHeroData.0.starRank",
-					"show RaidManager.otherPlayerPickHeroData.0.level", "wait 200" }).ToArray()));
+			Settings(220013, 300, Script(CreateRoom, Picks, "wait 200", Ready, "wait 5",
+				"show RaidManager.MasterReady", "show RaidManager.MemberReady",
+				"show RaidReadyPage.memberReadyCompleteLabel", "show RaidReadyPage.memberSelectingLabel")),
+			Settings(220014, 300, Script("wait 100", JoinRoom(alice), Picks,
+				"show RaidManager.otherPlayerPickHeroData.0.heroKey", "show RaidManager.otherPlayerPickHeroData.0.starRank",
+				"show RaidManager.otherPlayerPickHeroData.0.level", "wait 200")));
 		StartRun.Result leader = Checked(runs[0]), member = Checked(runs[1]);
 
 		// The leader picks before the member joins and gets ready after the member's three picks, with no ready of the
@@ -231,6 +258,31 @@
 	}
 
 	[Fact]
+	public void AReadyMemberIsShownReadyToTheLeaderWhoOnlyPickedAndTheLeadersReadyShowsTheStartButton()
+	{
+		ServerAccount alice = Account(220015, "Alice");
+		Account(220016, "Bob");
+		StartRun.Result[] runs = StartRun.Together(
+			Settings(220015, 300, Script(CreateRoom, Picks, "wait 200",
+				"show RaidManager.MasterReady", "show RaidManager.MemberReady",
+				"show RaidReadyPage.memberReadyCompleteLabel", "show RaidReadyPage.memberSelectingLabel",
+				Ready, "wait 5",
+				"show RaidManager.MasterReady", "show RaidManager.MemberReady", "show RaidReadyPage.startButton")),
+			Settings(220016, 300, Script("wait 100", JoinRoom(alice), Picks, Ready, "wait 200")));
+		StartRun.Result leader = Checked(runs[0]);
+		Checked(runs[1]);
+
+		// The member gets ready while the leader has only picked: the leader's page shows the member ready, and the
+		// leader itself is not.
+		Assert.Equal(new[] { "False", "True" }, leader.Shown.Take(2).ToArray());
+		Assert.StartsWith("memberReadyCompleteLabel (shown", leader.Shown[2]);
+		Assert.StartsWith("memberSelectingLabel (hidden", leader.Shown[3]);
+		// The leader's own ready keeps the member's, and with both the start button shows.
+		Assert.Equal(new[] { "True", "True" }, leader.Shown.Skip(4).Take(2).ToArray());
+		Assert.StartsWith("startButton (shown", leader.Shown[6]);
+	}
+
+	[Fact]
 	public void TheRaidButtonOfABattlesResultOpensTheRaidPageInTheLobby()
 	{
 		ServerAccount account = Account(220031, "Alice");
@@ -261,8 +313,8 @@
 		alice.Friends.Clear();
 		alice.Friends.Add(new FriendEntry { Uid = bob.Uid, Vid = bob.Vid, Nickname = "Bob", Online = 1 });
 		StartRun.Result[] runs = StartRun.Together(
-			Settings(220021, 240, "RaidPage.OnClickOpenPage", "wait 2", "RaidPage.OnClickCreateButton", "wait 2",
-				"RaidReadyPage.OnClickInviteButton", "wait 1", "InviteListItem[0].OnClickInviteButton", "wait 60", "show RaidManager.UserCount", "show RaidReadyPage.roomNumberLabel"),
+			Settings(220021, 240, Script(CreateRoom,
+				"RaidReadyPage.OnClickInviteButton", "wait 1", "InviteListItem[0].OnClickInviteButton", "wait 60", "show RaidManager.UserCount", "show RaidReadyPage.roomNumberLabel")),
 			Settings(220022, 240, "wait 30", "tap LobbyPage.raidMailButton", "wait 1", "show RaidInviteMailPopup.countLabel",
 				"show RaidMailListItem[0].messageLabel", "RaidMailListItem[0].OnClickEnter", "wait 3", "show RaidManager.UserCount", "show RaidReadyPage.gameObject", "wait 40",
 				"ResourceMenu.OnClickBackButton", "PopupDialog.OnClick2ndButton", "wait 2", "show RaidPage.gameObject"));
@@ -272,6 +324,8 @@
 		Assert.Equal("2", runs[0].Shown[0]);
 		// the mail names the room that the invitation carries
 		Assert.Equal("Alice invited you to raid room " + runs[0].Shown[1].Replace("Room ", "") + ".", runs[1].Shown[1]);
+		// and it is the number by which the room is joined
+		Assert.Equal("Alice invited you to raid room " + RoomNumber(alice) + ".", runs[1].Shown[1]);
 		Assert.Equal(new[] { "1/1", "2" }, new[] { runs[1].Shown[0], runs[1].Shown[2] });
 		Assert.StartsWith("RaidReadyPage (shown", runs[1].Shown[3]);
 		// the friend's back, confirmed, leaves the room for the raid page
